Images that carry no camera calibration get no field of view, even when their media tags state the 35 mm equivalent focal length, which is enough for a usable estimate. Callers should be able to ask for that estimate when the calibration gives no answer, while calls to `FieldOfView` as they are written today keep their results. The tagged focal lengths are also ignored unless stored as a double, so an integer or float tag reads as NaN. `FocalLength` and `FocalLengthIn35mmFilm` should accept any built-in numeric type, since otherwise many tagged images would still be left out.

`FieldOfView` works only from the camera calibration. Its own comment says that images without a calibration return `Vector2D.NaN`, just as panoramas do. That is a correct answer to the question of what the calibrated angle is, but it leaves a caller with nothing for an ordinary photograph that has never been calibrated, although the file already has a reader for the one tag that could help: the 35 mm film focal length.

That reader has a gap of its own. Both `FocalLength` and `FocalLengthIn35mmFilm` accept a media tag only when the stored object is a boxed `double`. A 35 mm equivalent is usually a whole number, and image metadata commonly holds it as a short integer, so a tag of 28 stored as `ushort` fails the type test and comes back as NaN. How the tags are filled elsewhere still has to be checked, but an estimate built on a reader that drops whole numbers would probably miss many of the images it is meant for. I therefore treat the two as one piece of work.

The first decision is whether the existing method should simply start estimating. I decide against it. A caller may well use NaN from `FieldOfView` as the sign that an image is uncalibrated, and an approximate angle arriving unannounced would be taken for a measured one. So the two-parameter form keeps its meaning, and an overload with an `estimateFromMediaTags` flag makes the fallback something the caller asks for. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the current signature keep working.

With the flag false, the overload hands straight over to the existing form, so it gives exactly the same result. With the flag true, the calibration still comes first, and the tags are consulted only if the calibrated result contains a NaN. That covers a missing calibration and also a calibration whose focal length or pixel size is NaN, because NaN runs through the arctangent.

One detail needs care here. The calibrated formula reads `image.ChipWindow.Width` without checking that the chip window exists, so an image with a calibration but no chip window throws. I leave that as it is for present callers, but when an estimate is requested I check the chip window first and go on to the tags if it is absent. Asking for a best effort should not fail on a part the estimate does not even need.

For the geometry, the naive choice is to treat the film frame as 36 mm wide and 24 mm high and use those figures directly. That is wrong for portrait images, where the two angles come out swapped, and inexact for formats other than 3:2. I use the frame diagonal instead, the square root of 36² + 24², about 43.27 mm, and share it out in proportion to the image's width and height. Only the ratio of the sides matters, so a scaled-down copy gives the same angles as the full image.

Take a 3000 by 2000 image with no calibration, a 35 mm tag of 28 stored as `ushort`, and a digital zoom of 1. Under the present lines `FocalLengthIn35mmFilm` returns NaN and `FieldOfView` returns `Vector2D.NaN`. With the change the tag reads as 28, the diagonal splits into 36 and 24 mm, and the requested estimate is 2·atan(18/28), about 1.143 rad, by 2·atan(12/28), about 0.810 rad. For a 2000 by 3000 image the same two values appear in the opposite order. The two-parameter call still returns NaN for both images.

A calibrated image shows the other side. The comment's own example, a width of 1000 pixels at a pixel size of 0.005 with a focal length of 5 and a zoom of 1, gives 2·atan(0.5), about 0.927 rad. It gives that through both forms, flag or no flag, provided the vertical angle is a number too, and whatever the tags say.

Both calculations end in the same expression, so I give it one small private helper that takes the extent, the focal length and the zoom. I keep the order of multiplication and division as it stands, so the calibrated results do not shift even in the last digit. Digital zoom then acts alike on the measured and estimated angles: at zoom 2 the horizontal estimate in the example falls to about 0.622 rad.

For the tag values I want a single numeric reader behind both focal length methods instead of a longer type test in each. It switches on the type code and converts the built-in integer types, `float`, `double` and `decimal`. I avoid calling `Convert.ToDouble` on whatever is stored, because it would parse strings under the current culture and throw on text that is not a number. Strings, booleans, null entries and missing keys keep giving NaN.

`GetMetaData` stays strict. It is generic and its contract is that a value of another type yields the default; loosening it would alter lookups that have nothing to do with focal lengths. The precedence inside `FocalLength` stays too: the interior orientation wins whenever it is not NaN. A tag that holds a `double` is returned unchanged, including zero or NaN. A `float` tag widens exactly, so 4.2f becomes roughly 4.1999998 as a double, and a test should allow a tolerance there.

A zero in the 35 mm tag commonly means that the value is unknown, and dividing by it would turn both angles into pi. The estimate therefore requires a focal length greater than zero, along with a positive width and height. Written as negated greater-than tests, the same conditions also reject NaN. Panoramas return `Vector2D.NaN` with the flag set as well, since one pair of pinhole angles does not describe them. A cropped picture still gets an estimate that is too wide if its tag describes the uncropped frame, which is why the result has to be documented as approximate.

Two comments become false and have to move with the code. The one above the media tag keys says that values are accepted only when they are exactly of the requested type, and the one in `FocalLength` says that an int or float tag is ignored. The file header also gains a sentence on the estimate, because it is where a reader learns which chains each helper follows.

Tests should pin down the tag reader with `ushort`, `int`, `float`, `decimal` and `double` values, and with a string that must still give NaN. For the field of view they should cover landscape and portrait estimates, a zero tag, a panorama, a null image, a calibrated image whose tag disagrees with its calibration, and a calibration without a chip window when the estimate is requested. The most important one asserts that an uncalibrated image with a good tag still returns `Vector2D.NaN` when the caller has not asked for an estimate.

@@ -7,7 +7,8 @@
  * ones and by IsIdentical otherwise. The angular helpers (GetPixelAngleMeasurements,
  * TryComputeCoverage, CalculateEyePoint) combine focal length, pixel size and the image's
  * horizontal and vertical angles, and all finish in the private rotation
- * RotateCrsTelescopeToWorld.
+ * RotateCrsTelescopeToWorld. FieldOfView works from the camera calibration and, only when the
+ * caller asks for it, falls back to an estimate from the 35mm film focal length in the media tags.
  */
 using Alrinor.Sprout.Dom.Gnss;
 using Alrinor.Sprout.Dom.Imaging;
@@ -46,12 +47,17 @@
     private const string TerrestrialDataFormat4 = "<terrestrial data format 4>";
     private const string TerrestrialDataFormat5 = "<terrestrial data format 5>";
     /// <summary>
-    /// Keys into the image's MediaTags dictionary; values are accepted only when the stored object
-    /// is exactly of the requested type.
+    /// Keys into the image's MediaTags dictionary; the make is accepted only when it is stored as a
+    /// string, the focal lengths may be stored as any built-in numeric type.
     /// </summary>
     private const string MakeMetaDataKey = "<make meta data key>";
     private const string FocalLengthMediaTagKey = "<focal length media tag key>";
     private const string FocalLengthIn35mmFilmMediaTagKey = "<focal length in 35mm film media tag key>";
+    /// <summary>
+    /// Diagonal of the 35mm film frame (36x24 mm) in millimetres, about 43.27; the field of view
+    /// estimate distributes it over the image's width and height.
+    /// </summary>
+    private static readonly double FilmDiagonal35mm = System.Math.Sqrt(36.0 * 36.0 + 24.0 * 24.0);
     /// <summary>
     /// Parameter names passed to ArgumentNullException by GetThumbnail, TryComputeCoverage and
     /// IsValidOwnerType.
@@ -405,7 +411,7 @@
     public static Vector2D FieldOfView(this IImage image, double digitalZoom)
     {
       // Panoramas have no single field of view here and return Vector2D.NaN, as do images without
-      // a calibration.
+      // a calibration; the overload with estimateFromMediaTags can give an estimate for the latter.
       if (image != null && image.ImageKind != ImageKind.Panorama)
       {
         var interiorOrientation = image.InteriorOrientation;
@@ -415,15 +421,67 @@
           // Each angle is 2 * atan(half sensor extent / focal length / zoom). Example: width 1000
           // px, XPixelSize 0.005 gives 5 units of sensor; with focal length 5 and zoom 1 the angle
           // is 2 * atan(0.5) ≈ 0.927 rad. Focal length and pixel size must share a unit.
-          var angle = 2.0 * System.Math.Atan(0.5 * (image.ChipWindow.Width * cameraCalibration.XPixelSize) / interiorOrientation.FocalLength / digitalZoom);
+          var angle = CalculateFieldOfViewAngle(image.ChipWindow.Width * cameraCalibration.XPixelSize, interiorOrientation.FocalLength, digitalZoom);
           // The vertical pixel size is XPixelSize scaled by YPixelScale, so non-square pixels
           // narrow or widen only the vertical angle.
-          var angle2 = 2.0 * System.Math.Atan(0.5 * (image.ChipWindow.Height * (cameraCalibration.XPixelSize * cameraCalibration.YPixelScale)) / interiorOrientation.FocalLength / digitalZoom);
+          var angle2 = CalculateFieldOfViewAngle(image.ChipWindow.Height * (cameraCalibration.XPixelSize * cameraCalibration.YPixelScale), interiorOrientation.FocalLength, digitalZoom);
           return new Vector2D(angle, angle2);
         }
       }
 
       return Vector2D.NaN;
+    }
+
+    /// <summary>
+    /// Computes the image's angle of view with respect to the specified digital zoom and optionally
+    /// estimates it from the image's media tags if the camera calibration gives no result.
+    /// </summary>
+    /// <remarks>
+    /// The estimate relies on the 35mm film focal length and the aspect ratio of the image, so it is
+    /// only approximate, in particular for cropped images.
+    /// </remarks>
+    /// <param name="image">The image instance to calculate the field of view for.</param>
+    /// <param name="digitalZoom">The digital zoom.</param>
+    /// <param name="estimateFromMediaTags">Indicates whether the field of view may be estimated from the media tags.</param>
+    /// <returns>The field of view as a 2-dimensional vector angle unit, or <see cref="Vector2D.NaN" /> if not available.</returns>
+    public static Vector2D FieldOfView(this IImage image, double digitalZoom, bool estimateFromMediaTags)
+    {
+      if (!estimateFromMediaTags)
+      {
+        return image.FieldOfView(digitalZoom);
+      }
+
+      if (image == null || image.ImageKind == ImageKind.Panorama)
+      {
+        return Vector2D.NaN;
+      }
+
+      // The calibration always wins; it needs the chip window, so without one only the estimate is
+      // left.
+      if (image.ChipWindow != null)
+      {
+        var calibrated = image.FieldOfView(digitalZoom);
+        if (!calibrated.IsPartialNaN)
+        {
+          return calibrated;
+        }
+      }
+
+      var focalLength = image.FocalLengthIn35mmFilm();
+      double width = image.Width;
+      double height = image.Height;
+      // The negated comparisons reject NaN as well as zero, which tags use for an unknown value.
+      if (!(focalLength > 0.0) || !(width > 0.0) || !(height > 0.0))
+      {
+        return Vector2D.NaN;
+      }
+
+      // Distributing the film diagonal by the image's sides covers portrait images and aspect
+      // ratios other than 3:2. Example: 3000 x 2000 px gives 36 x 24 mm.
+      var millimetresPerPixel = FilmDiagonal35mm / System.Math.Sqrt(width * width + height * height);
+      return new Vector2D(
+        CalculateFieldOfViewAngle(width * millimetresPerPixel, focalLength, digitalZoom),
+        CalculateFieldOfViewAngle(height * millimetresPerPixel, focalLength, digitalZoom));
     }
 
     /// <summary>
@@ -435,21 +493,14 @@
     /// from the image's media tags, or "double.NaN" if no value is available.</returns>
     public static double FocalLength(this IImage image)
     {
-      object focalLength;
       // The interior orientation value wins whenever it is not NaN.
       if (image != null && image.InteriorOrientation != null && !double.IsNaN(image.InteriorOrientation.FocalLength))
       {
         return image.InteriorOrientation.FocalLength;
       }
 
-      // The media tag fallback is used only if it holds a boxed double; an int or float tag is
-      // ignored and NaN is returned.
-      if (image?.MediaTags != null && image.MediaTags.TryGetValue(FocalLengthMediaTagKey, out focalLength) && focalLength is double)
-      {
-        return (double)focalLength;
-      }
-
-      return double.NaN;
+      // The media tag fallback accepts any built-in numeric type; other values give NaN.
+      return GetNumericMetaData(image, FocalLengthMediaTagKey);
     }
 
     /// <summary>
@@ -460,15 +511,9 @@
     /// value is available.</returns>
     public static double FocalLengthIn35mmFilm(this IImage image)
     {
-      var focalLengthIn35mmFilm = double.NaN;
-      object focalLength;
-      // Read only from media tags; the interior orientation is not consulted.
-      if (image?.MediaTags != null && image.MediaTags.TryGetValue(FocalLengthIn35mmFilmMediaTagKey, out focalLength) && focalLength is double)
-      {
-        focalLengthIn35mmFilm = (double)focalLength;
-      }
-
-      return focalLengthIn35mmFilm;
+      // Read only from media tags; the interior orientation is not consulted. Any built-in numeric
+      // type is accepted, as this tag is usually a whole number.
+      return GetNumericMetaData(image, FocalLengthIn35mmFilmMediaTagKey);
     }
 
     /// <summary>
@@ -1127,6 +1172,53 @@
 
     #region private methods
     /// <summary>
+    /// Calculates the angle of view along one side of a sensor or film frame.
+    /// </summary>
+    /// <param name="sensorExtent">The extent of the side, in the unit of the focal length.</param>
+    /// <param name="focalLength">The focal length.</param>
+    /// <param name="digitalZoom">The digital zoom.</param>
+    /// <returns>The angle of view in radians.</returns>
+    private static double CalculateFieldOfViewAngle(double sensorExtent, double focalLength, double digitalZoom)
+    {
+      return 2.0 * System.Math.Atan(0.5 * sensorExtent / focalLength / digitalZoom);
+    }
+
+    /// <summary>
+    /// Gets a number from the media tags of the image, whichever built-in numeric type it is stored as.
+    /// </summary>
+    /// <param name="image">The source image.</param>
+    /// <param name="key">The unique key that represents an entry in the meta dictionary.</param>
+    /// <returns>The number, or "double.NaN" if the tag is missing or not numeric.</returns>
+    private static double GetNumericMetaData(IImage image, string key)
+    {
+      object value;
+      if (image?.MediaTags == null || !image.MediaTags.TryGetValue(key, out value))
+      {
+        return double.NaN;
+      }
+
+      // Only numeric types are converted; strings are left out because parsing them would depend
+      // on the culture and could throw. A null entry has the type code Empty.
+      switch (Type.GetTypeCode(value?.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value);
+        default:
+          return double.NaN;
+      }
+    }
+
+    /// <summary>
     /// Calculates the eye point from the given exterior orientation angles.
     /// </summary>
     /// <param name="principalPoint">The Principal Point's <see cref="Vector3D"/>.</param>
